The wheelchair mini-game can only be steered with touches, so nobody can play or check it in the editor or on a desktop build. Movement is also rough on phones. Each finger on a half of the screen adds its own step, so two fingers move the chair twice as fast. The chair can also step past the bottom of the screen or past half the screen height before it stops. Steering should take one clean step per frame, stop exactly at both ends of the lane, and also work with the mouse and the arrow or WASD keys.

Today `Update` walks over `Input.touches` once `canTouch3` is set. For each touch it maps the x position to a range from -7.5 to 7.5. A negative value moves the chair down by `moveAmount` if `transform.position.y > 0`. A positive value moves it up if `transform.position.y < Screen.height / 2`. There is no other input path. Everything happens inside the per-touch loop, so the number of fingers decides how far the chair moves in one frame.

This causes three problems. The first is that the step is counted per touch. Two fingers on the left half apply `moveAmount` twice in the same frame. On a 1080-pixel-high screen, `moveAmount.y` is 1080 / 75, which is 14 after integer division. With two fingers the chair drops 28 pixels a frame instead of 14. That is an easy exploit and makes the game uneven between players.

The second problem is that the bounds guard runs before the step, not after it. A chair at y = 5 with one left touch goes to 5 - 14 = -9, partly below the screen. A chair at y = 535 with one right touch goes to 549, past the 540 limit. The guards only keep it from going further on later frames. The chair lands at a different spot at each end depending on where it started.

The third problem is that a touch is the only way to steer. In the editor or a desktop build nothing moves the chair, so checking the pelican trigger and the multiplier means deploying to a device.

I want one pass that reads all inputs into a single direction, then one move that applies at most one clamped step. Gathering input into booleans rather than counts fixes the finger problem directly. It also fixes a trap the mouse would otherwise bring. On touch screens Unity mirrors the first finger as mouse button 0, so adding a mouse path that counts steps would double the move on phones. As flags, a finger and its mirrored mouse press both just set `down` or `up` to true. The step stays single.

The direction rule is: if only down is wanted, -1; if only up, 1; if neither or both, 0. Both halves held at once cancel. With one finger on each half, the current loop applies a down step and an up step, which roughly cancel unless one of them is blocked by a guard. The new rule says plainly that the chair stays put. I think that is the fair reading of a player who is hedging.

The screen-half mapping stays exactly as it is, moved into a small helper so touches and the mouse share it. It still uses -7.5 plus 15 times x over `Screen.width`. Negative means down, positive means up, and exactly zero does nothing. So a touch or click exactly on the middle column still has no effect, as today.

For keys, the left half means down and the right half means up. So I let Left/A sit with Down/S, and Right/D with Up/W. A player coming from the touch layout then finds the same sense on the keyboard. The key lists are private static readonly arrays next to the other fields. They are not part of the class's surface, and `DataPersistence` and the scene scripts do not touch them.

The move itself keeps the current guards and adds a clamp. Down happens only if y is above 0, and then y becomes the larger of y minus the step and 0. Up happens only if y is below `Screen.height / 2`, and then y becomes the smaller of y plus the step and that top. I keep `Screen.height / 2` as the same integer division the current check uses, stored in a float. For a 1081-pixel screen the top stays 540, as today.

I deliberately do not write this as a plain `Mathf.Clamp` of the new y into the range from 0 to top. If the chair ever sat below 0 from its scene placement, a clamp would snap it up to 0 on a down press. The current code leaves it alone. Keeping the guards means only the overshoot changes, not which presses have any effect.

I keep the per-frame step and `moveAmount` as they are. The comment in `Start` ties the step to the scooter in Scooter Madness, a 75th of the screen height per frame. Switching to a `Time.deltaTime` based speed would change how this game feels compared to its sibling, and that belongs in its own decision. I add one line to that comment so it records the new rule of at most one step per frame. I also update the class summary and the `canTouch3` summary, since both say touches are the only input.

The clamped move lives in a public `Steer(int direction)`. `Update` calls it only while `canTouch3` is set, so the intro gating from `WheelchairPanel` is unchanged. The method itself does not check the flag, because it is the step alone. This gives tests a way to drive the chair without faking `Input`. The existing tests already build the component and call `PelicanTrigger` and `BackButton` directly, so steering fits the same pattern. Nothing about points, high scores, colours or scene loading changes, so the assertions on `"Points: 6"`, the high scores and the shadow colours still hold.

Here are examples on a 1080-high screen with a 14-pixel step. A chair at y = 300 with two fingers on the left: today it goes to 272; afterwards it goes to 286. At y = 5 with one left touch: today it goes to -9; afterwards it stops at 0, and further down presses do nothing because y is no longer above 0. At y = 535 with a right touch: today it goes to 549; afterwards it stops at 540. At y = 300 with a left and a right finger together, it stays at 300. In the editor, holding the Up arrow or W, or pressing the mouse on the right half, now raises the chair 14 pixels a frame until 540.

A test should pin down the ends of the lane. Call `Steer(-1)` from just above 0 and expect exactly 0. Call `Steer(1)` from just under half the screen height and expect exactly that height. `Steer(0)` should leave the position unchanged. A chair below 0 should not move on `Steer(-1)`. Moving toward the middle should change y by exactly `moveAmount.y`. The finger-count and mouse-mirroring rules depend on `Input` and are best checked by hand on a device and in the editor.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player of the wheelchair mini-game: touches move the chair down or up, and each pelican caught
+/// Player of the wheelchair mini-game: touches, the mouse or the keyboard move the chair down or up,
+/// one step per frame within the lane, and each pelican caught
 /// adds the current multiplier to the points.
 /// </summary>
 public class YouOnWheelchair : MonoBehaviour {
@@ -17,13 +18,19 @@
 	public static float bronze = 10f;
 
 	/// <summary>
-	/// Set by WheelchairPanel.LetsTouch when the intro ends; touches do nothing before.
+	/// Set by WheelchairPanel.LetsTouch when the intro ends; touches, clicks and keys do nothing before.
 	/// </summary>
 	public bool canTouch3;
 	public Text pointsText;
 	float points;
 	int multiplier = 1;
 	Vector3 moveAmount;
+	/// <summary>
+	/// Keys that steer the chair without a touch screen, such as in the editor. Left keys go with
+	/// down and right keys with up, like the halves of the screen.
+	/// </summary>
+	static readonly KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S, KeyCode.LeftArrow, KeyCode.A };
+	static readonly KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.RightArrow, KeyCode.D };
 
 	public Image chair1;
 	public Image chair2;
@@ -83,6 +90,7 @@
 			wheel2Shadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
 		}
 		// Same step as the scooter in Scooter Madness: a 75th of the screen height per frame.
+		// However many fingers, clicks and keys are held, the chair takes at most one step per frame.
 		moveAmount = new Vector3 (0, Screen.height / 75, 0);
 	}
 
@@ -94,20 +102,70 @@
 
 	void Update () {
 		if (canTouch3) {
-			foreach (Touch t in Input.touches) {
-				// The left half moves the chair down, the right half up, within the screen.
-				float touchX = -7.5f + 15f * t.position.x / Screen.width;
-				if (touchX < 0) {
-					if (transform.position.y > 0) {
-						transform.position -= moveAmount;
-					}
-				} else if (touchX > 0) {
-					if (transform.position.y < Screen.height / 2) {
-						transform.position += moveAmount;
-					}
-				}
-			}
-		}
+			Steer (ReadDirection ());
+		}
+	}
+
+	/// <summary>
+	/// Gathers every input into one direction: -1 down, 1 up, 0 when nothing or both ways are held.
+	/// </summary>
+	int ReadDirection () {
+		bool down = false;
+		bool up = false;
+		foreach (Touch t in Input.touches) {
+			int half = HalfOf (t.position.x);
+			down |= half < 0;
+			up |= half > 0;
+		}
+		// On touch screens the mouse mirrors the first finger; flags, not counts, keep it from
+		// doubling the step.
+		if (Input.GetMouseButton (0)) {
+			int half = HalfOf (Input.mousePosition.x);
+			down |= half < 0;
+			up |= half > 0;
+		}
+		foreach (KeyCode key in downKeys) {
+			down |= Input.GetKey (key);
+		}
+		foreach (KeyCode key in upKeys) {
+			up |= Input.GetKey (key);
+		}
+		if (down == up) {
+			return 0;
+		}
+		return down ? -1 : 1;
+	}
+
+	/// <summary>
+	/// The left half of the screen moves the chair down, the right half up; the middle does nothing.
+	/// </summary>
+	int HalfOf (float screenX) {
+		float touchX = -7.5f + 15f * screenX / Screen.width;
+		if (touchX < 0) {
+			return -1;
+		} else if (touchX > 0) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the chair one step down (negative direction) or up (positive), stopping exactly at the
+	/// bottom of the screen and at half its height instead of stepping past them.
+	/// </summary>
+	public void Steer (int direction) {
+		Vector3 position = transform.position;
+		if (direction < 0) {
+			if (position.y > 0) {
+				position.y = Mathf.Max (position.y - moveAmount.y, 0);
+			}
+		} else if (direction > 0) {
+			float top = Screen.height / 2;
+			if (position.y < top) {
+				position.y = Mathf.Min (position.y + moveAmount.y, top);
+			}
+		}
+		transform.position = position;
 	}
 
 	public void PelicanTrigger () {
